The play area's pan and zoom code says several things twice. Each arrow key repeats the same pan speed formula, the one-finger drag works out the finger offset with an identical expression in two branches, and each zoom limit is written once to compare and once to assign. A tweak to any of these can easily miss its twin and leave the inputs inconsistent. Please tidy this so each rule is stated once. Panning, dragging and zooming must behave exactly as they do now, including which arrow wins when several are held.

The repetition sits in three spots that all turn player input into a pan or a zoom. The arrow keys are an else-if chain of four calls to SetPan, each adding a unit vector times Time.deltaTime times 500f to _panOffset. Only the vector differs. The one-finger drag has a first-frame branch and a following-frame branch, and both end by assigning _fingerCenterOrigin from the same long expression. SetZoom compares against 1.2f and 0.4f and then writes each number again as the assigned value.

None of this is wrong today, but it is fragile. Changing the key speed means touching 500f four times, and missing one gives an arrow that moves at a different pace. The drag is worse: if the two offset expressions ever drift apart, the rect would jump on the second frame of a drag, because the offset stored at touch-down would no longer mean the same as the one stored later.

For the arrows I want one place that picks a direction and one that applies the speed. A small static helper, HeldPanDirection, returns the first match in the present order: right, left, up, down. Update then calls SetPan only when that direction is not zero. The obvious shortcut of summing the four directions, or reading an input axis, would be shorter, but it would allow diagonal movement and let opposite arrows cancel. Today exactly one arrow counts, and I keep that. The vertical arrows are also inverted, with up giving Vector2.down, which looks like a mistake when read in isolation, so the helper carries a comment about it.

The zero check matters beyond tidiness. SetPan does more than store a number, since it moves the rect and probably triggers a refit of the camera and background through the grid controller, so calling it every frame with no key held would add work that does not happen now. I also leave the two zoom key lines alone: they are short, they run before the pan, and _panOffset is still read after them, so holding a zoom key and an arrow together keeps its sequence.

With a frame time of 0.02 and a pan offset of (0, 0), holding right asks for (10, 0) under the present chain, and the helper's Vector2.right gives the same (10, 0). Holding up asks for (0, -10) in both. Holding up and right together gives (10, 0) in both, because right is tested first.

For the drag, both branches finish with the same assignment, so the only real difference is whether SetPan runs beforehand. I can therefore pan if _holdingOneFinger is already set, then set the flag, then store the offset once. The order is the important part: the offset has to be taken after the pan, from where the rect really ended up. Take a _defaultAnchor of (0, 0), the rect at (0, 0) in parent space and a finger landing at (100, 50). The stored offset is (-100, -50) and nothing pans. The finger moves to (120, 50), so SetPan receives (20, 0). If clamping stops the rect at x = 15, the offset becomes (-105, -50), and moving back to (110, 50) asks for (5, 0). The present branches and the merged form agree on every step.

In SetZoom, Mathf.Clamp with 0.4f and 1.2f replaces the if and else-if. A request of 1.5 still becomes 1.2, 0.1 still becomes 0.4 and hence a scale of 2.5, and values exactly on a limit pass through untouched. I keep assigning the result back to zoom, so the lines that set _zoomLevel and localScale after it need no change, and the comment above them stays true.

Nothing public moves. UiManager calls ResetZoom and GameSceneUi creates the component, and neither is affected. Tests should pin down the arrow priority, the inverted vertical direction, that no held arrow means no pan call, that a first touch does not move the rect, that a drag past the clamp reverses at once, and the two zoom limits.

@@ -94,8 +94,7 @@
 
             // The zoom is clamped to 0.4 to 1.2; since the scale is 1/zoom, 0.4 gives 2.5x and 1.2
             // gives about 0.83x.
-            if (zoom > 1.2f) zoom = 1.2f;
-            else if (zoom < 0.4f) zoom = 0.4f;
+            zoom = Mathf.Clamp(zoom, 0.4f, 1.2f);
             _zoomLevel = zoom;
 
             _rt.localScale = Vector3.one / zoom;
@@ -139,10 +138,8 @@
 
             if (Input.GetKey(KeyCode.Alpha9)) SetZoom(_zoomLevel - Time.deltaTime / 3f);
             else if (Input.GetKey(KeyCode.Alpha0)) SetZoom(_zoomLevel + Time.deltaTime / 3f);
-            if (Input.GetKey(KeyCode.RightArrow)) SetPan(_panOffset + Vector2.right * Time.deltaTime * 500f);
-            else if (Input.GetKey(KeyCode.LeftArrow)) SetPan(_panOffset + Vector2.left * Time.deltaTime * 500f);
-            else if (Input.GetKey(KeyCode.UpArrow)) SetPan(_panOffset + Vector2.down * Time.deltaTime * 500f);
-            else if (Input.GetKey(KeyCode.DownArrow)) SetPan(_panOffset + Vector2.up * Time.deltaTime * 500f);
+            Vector2 panDirection = HeldPanDirection();
+            if (panDirection != Vector2.zero) SetPan(_panOffset + panDirection * Time.deltaTime * 500f);
 
             // Gestures run only while the pointer is down on this area with one or two touches;
             // otherwise the hold flags clear, so the next gesture starts fresh.
@@ -167,26 +164,31 @@
             }
         }
 
+        // Only one arrow counts at a time: right, then left, then up, then down. The vertical arrows
+        // are inverted, so up moves the rect down.
+        private static Vector2 HeldPanDirection()
+        {
+            if (Input.GetKey(KeyCode.RightArrow)) return Vector2.right;
+            if (Input.GetKey(KeyCode.LeftArrow)) return Vector2.left;
+            if (Input.GetKey(KeyCode.UpArrow)) return Vector2.down;
+            if (Input.GetKey(KeyCode.DownArrow)) return Vector2.up;
+            return Vector2.zero;
+        }
+
         private void OneFingerLogic()
         {
             Vector3 fingerPos = Input.mousePosition;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_parent, fingerPos, GlobalManager.Camera,
                 out Vector2 pos);
 
-            if (!_holdingOneFinger)
-            {
-                _holdingOneFinger = true;
-                // On the first frame, stores the offset between the rect's current position and
-                // the finger, both in parent space.
-                _fingerCenterOrigin = (Vector2)(_parent.InverseTransformPoint(transform.position)) - pos - _defaultAnchor;
-            }
-            else
-            {
-                // The rect follows the finger by keeping that offset, and the offset is re-derived
-                // from where the rect actually ended, which differs when SetPan clamps.
-                SetPan(_fingerCenterOrigin + pos);
-                _fingerCenterOrigin = (Vector2)(_parent.InverseTransformPoint(transform.position)) - pos - _defaultAnchor;
-            }
+            // After the first frame, the rect follows the finger by keeping the stored offset.
+            if (_holdingOneFinger) SetPan(_fingerCenterOrigin + pos);
+            _holdingOneFinger = true;
+
+            // Stores the offset between the rect's current position and the finger, both in parent
+            // space. This comes after the pan, to use where the rect actually ended, which differs
+            // when SetPan clamps.
+            _fingerCenterOrigin = (Vector2)(_parent.InverseTransformPoint(transform.position)) - pos - _defaultAnchor;
         }
 
         private void TwoFingerLogic()
